In the new-ticket form, the sub fault type lists can get out of step with the chosen parent. If the user changes a fault type, or a sub fault type, while the children of the previous one are still loading, the late answer is added anyway, so the list mixes children of two parents. Clearing a parent leaves its old children listed, selected and shown. The lower levels should only ever offer and hold entries belonging to the current parent, and be empty and hidden when no parent is chosen. Otherwise a ticket can carry a fault combination that does not exist.

The cascade handler listens for SelectedFaultType and SelectedSubFaultType and, for a non-null value, clears the lower levels, drops their selections, hides them and starts a load. The loaders then wait for the service and append whatever comes back. Two things go wrong. The loaders never ask whether the parent they asked about is still the chosen one, and the handler does nothing at all when a parent becomes null.

The first problem is a matter of timing. Clearing happens when the selection changes, but appending happens after an await, and nothing ties the two together. Say fault type A has three children and B has two, and the user picks A and then B before A's answer is in. The list is emptied twice while already empty, and then both answers arrive and both are appended. SubFaultTypes ends up with five entries whose Ids run 0, 1, 2, 0, 1 if A answers first, and three of them do not belong to B.

The second level suffers in a slightly worse way. If its answer is still under way when the user changes the top fault type, the handler clears SecondSubFaultTypes, sets SelectedSubFaultType to null and hides the level. The late answer then fills the list and turns ShowSecondSubFaultTypes back to true, so the form shows a third level while no second level is chosen.

The null case needs no timing. With A, a sub type and a second sub type all chosen, setting SelectedFaultType to null fails the first condition, and the second one does not match the property name, so the handler returns. Both child selections keep their values and both flags stay true. Those selections probably go out with the ticket on saving, which would send a child without its parent.

I want one rule for both: any change of a parent resets everything below it, and a load may only fill a level if nothing has reset or reloaded that level since the load began. For the first half I move the null test inside each branch, so the reset always runs and only the loading depends on a parent being chosen. The repeated clear, deselect and hide lines become ResetSubFaultTypes and ResetSecondSubFaultTypes.

For the second half, the obvious check is to remember the parent's ExternalId before the await and compare it afterwards. That handles A then B, but not A, then B, then A again. Both requests for A would then match the current parent, and A's three children would be listed twice. Replacing the list contents instead of appending would hide the duplicates, but it could also swap the items out from under a child the user has already picked.

So I use a counter per level instead. Resetting a level raises its counter, and so does starting a load for it; the load keeps the number it got and gives up if the counter has moved on. In the A then B case, provided each load starts as soon as its parent is picked, the sub counter goes 1 for the reset, 2 for A's load, 3 for the next reset and 4 for B's load. A's answer holds 2, sees 4 and is dropped, so the list has exactly B's two entries with Ids 0 and 1. In the A, B, A case only the last load for A survives.

Raising the counter in the loader as well as in the reset is deliberate. I don't know for certain that LoadData runs its delegate immediately. If it ever defers two of them until after the second pick, both would read B as the parent and both would find the same counter if only resets moved it. With the loader taking its own number, the later one wins and the list is still filled once. Whether LoadData ignores a call while another is running still has to be checked; that would be a separate matter, as the handler calls it with the same arguments as before.

Clearing the child selection re-enters the handler, which used to be harmless because of the null checks. Now a null SelectedSubFaultType leads to another reset of the second level. That is still safe: it empties an empty or doomed list and raises a counter whose only meaning is whether it has changed. The nested call cannot touch the sub level, and the second selection has no branch of its own, so there is no loop. I keep the explicit second-level reset in the top branch, because a setter given the value it already holds probably raises nothing.

The comparison has to come after ControlServiceResult and not just after the service call, because that is awaited too and the user may change the parent during it. Keeping ControlServiceResult ahead of the check also means a failed request is still handed to it exactly as today, even when its parent has since been replaced. Dropping such failures silently would be a different decision, and nothing in this problem calls for it.

While the three loaders are being aligned, the renumbering loop they all share goes into a small FillFaultLevel helper, which numbers the items from 0, appends them and says whether the level now has entries. GetFaultTypes uses it too, with the same outcome: the same Ids, the same order, and ShowFaultTypes set only on success. It gets no counter, since the top level has no parent that can change under it. The helper takes the list and not the service call, so it makes no assumption about the exact task type the service returns.

Several comments stop being true and have to move along. The summaries on SubFaultTypes and SecondSubFaultTypes speak of non-null selections only, the one on SelectedSubFaultType mentions only the reload, and the handler's summary claims that null checks make the nested calls do nothing. The two child loaders should also say that an outdated answer is discarded, since someone calling them directly would otherwise wonder why a list stays empty.

For the rest of the program nothing moves. The view model is registered by type in two container setups, and neither its constructor nor any public member changes shape. The form notices two things: clearing a parent now clears and hides the levels below it, and late answers no longer show up. A picker that briefly writes null to SelectedFaultType would now lose the chosen children too, which seems right, though the binding in the page is worth a quick look.

A test should use a fake service whose answers are released by hand. It should pick A, then B, release B before A, and expect only B's two children; then do A, B, A and expect A's three children once. A second-level answer released after the fault type changes must leave SecondSubFaultTypes empty and ShowSecondSubFaultTypes false. Finally, setting SelectedFaultType to null with all levels chosen must leave both child selections null, both lists empty and both flags false, also when a sub type load is still waiting at that moment.

@@ -42,12 +42,13 @@
         public ObservableRangeCollection<KeyValueDto> Sections { get; set; } = new ObservableRangeCollection<KeyValueDto>();
         public ObservableRangeCollection<KeyValueDto> FaultTypes { get; set; } = new ObservableRangeCollection<KeyValueDto>();
         /// <summary>
-        /// Emptied and refilled by OnPropertyChanged each time a non-null fault type is chosen.
+        /// Holds children of the current fault type only: emptied by OnPropertyChanged on every
+        /// change of the fault type, and refilled when the new one is not null.
         /// </summary>
         public ObservableRangeCollection<KeyValueDto> SubFaultTypes { get; set; } = new ObservableRangeCollection<KeyValueDto>();
         /// <summary>
-        /// Emptied whenever either parent fault level gets a new non-null selection, then refilled
-        /// only from a sub fault type.
+        /// Emptied whenever the selection of either parent fault level changes, also to null, then
+        /// refilled only from a sub fault type.
         /// </summary>
         public ObservableRangeCollection<KeyValueDto> SecondSubFaultTypes { get; set; } = new ObservableRangeCollection<KeyValueDto>();
         /// <summary>
@@ -65,6 +66,17 @@
         /// instead.
         /// </summary>
         private TicketNoteDto _editedNote;
+
+        /// <summary>
+        /// Raised by every reset and every load of SubFaultTypes. A load that finds another number
+        /// than the one it took is outdated and must not fill the list.
+        /// </summary>
+        private int _subFaultLoad;
+
+        /// <summary>
+        /// Same as _subFaultLoad, for SecondSubFaultTypes.
+        /// </summary>
+        private int _secondSubFaultLoad;
 
         #region perperties
 
@@ -220,8 +232,8 @@
         private KeyValueDto _selectedSubFaultType;
 
         /// <summary>
-        /// Also set through SetProperty; a non-null value makes OnPropertyChanged reload
-        /// SecondSubFaultTypes.
+        /// Also set through SetProperty; any change makes OnPropertyChanged reset
+        /// SecondSubFaultTypes, and a non-null value then reloads it.
         /// </summary>
         public KeyValueDto SelectedSubFaultType
         {
@@ -334,33 +346,69 @@
         }
 
         /// <summary>
-        /// Drives the fault-type cascade. A new fault type clears, deselects and hides both lower
-        /// levels before loading sub types; a new sub type resets only the second level. Setting
-        /// the child selections to null re-enters this handler, but the null checks make those
-        /// calls do nothing.
+        /// Drives the fault-type cascade. Any change of the fault type, clearing it included, resets
+        /// both lower levels and then loads sub types if one is chosen; a change of the sub type
+        /// resets only the second level. Setting the sub selection to null re-enters this handler,
+        /// which then merely resets the second level once more.
         /// </summary>
         private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedFaultType" && SelectedFaultType != null)
-            {
-                SubFaultTypes.Clear();
-                SelectedSubFaultType = null;
-                ShowSubFaultTypes = false;
-
-                SecondSubFaultTypes.Clear();
-                SelectedSecondSubFaultType = null;
-                ShowSecondSubFaultTypes = false;
-
-                await LoadData(false, false, GetSubFaultTypes);
-            }
-            else if (e.PropertyName == "SelectedSubFaultType" && SelectedSubFaultType != null)
-            {
-                SecondSubFaultTypes.Clear();
-                SelectedSecondSubFaultType = null;
-                ShowSecondSubFaultTypes = false;
-
-                await LoadData(false, false, GetSecondSubFaultTypes);
-            }
+            if (e.PropertyName == "SelectedFaultType")
+            {
+                ResetSubFaultTypes();
+                ResetSecondSubFaultTypes();
+
+                if (SelectedFaultType != null)
+                {
+                    await LoadData(false, false, GetSubFaultTypes);
+                }
+            }
+            else if (e.PropertyName == "SelectedSubFaultType")
+            {
+                ResetSecondSubFaultTypes();
+
+                if (SelectedSubFaultType != null)
+                {
+                    await LoadData(false, false, GetSecondSubFaultTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties, deselects and hides the sub level, and outdates any load of it still under way.
+        /// </summary>
+        private void ResetSubFaultTypes()
+        {
+            _subFaultLoad++;
+            SubFaultTypes.Clear();
+            SelectedSubFaultType = null;
+            ShowSubFaultTypes = false;
+        }
+
+        /// <summary>
+        /// Does for the second sub level what ResetSubFaultTypes does for the first.
+        /// </summary>
+        private void ResetSecondSubFaultTypes()
+        {
+            _secondSubFaultLoad++;
+            SecondSubFaultTypes.Clear();
+            SelectedSecondSubFaultType = null;
+            ShowSecondSubFaultTypes = false;
+        }
+
+        /// <summary>
+        /// Overwrites each item's Id with its list position, appends the items to the given fault
+        /// level and returns whether that level now has entries to show.
+        /// </summary>
+        private static bool FillFaultLevel(ObservableRangeCollection<KeyValueDto> level, List<KeyValueDto> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].Id = i;
+            }
+
+            level.AddRange(items);
+            return level.Any();
         }
         
         public async void InitializeAsync()
@@ -599,18 +647,14 @@
 
             if (result != null && result.Success)
             {
-                for (var i = 0; i < result.Data.Count; i++)
-                {
-                    result.Data[i].Id = i;
-                }
-                FaultTypes.AddRange(result.Data);
-                ShowFaultTypes = FaultTypes.Any();
+                ShowFaultTypes = FillFaultLevel(FaultTypes, result.Data);
             }
         }
 
         /// <summary>
         /// Needs a fault type with a non-empty ExternalId. The list was already emptied by
         /// OnPropertyChanged, so this only appends, renumbering Ids from 0 as GetFaultTypes does.
+        /// An answer that arrives after the level was reset or loaded again is discarded.
         /// </summary>
         public async Task GetSubFaultTypes()
         {
@@ -619,24 +663,27 @@
                 return;
             }
 
+            var load = ++_subFaultLoad;
             ServiceResult<List<KeyValueDto>> result =
                 await TicketService.GetSubFaultTypes(SelectedFaultType?.ExternalId);
 
             await ControlServiceResult(result);
 
+            // The fault type may have been changed or cleared during the waits above.
+            if (load != _subFaultLoad)
+            {
+                return;
+            }
+
             if (result != null && result.Success)
             {
-                for (var i = 0; i < result.Data.Count; i++)
-                {
-                    result.Data[i].Id = i;
-                }
-                SubFaultTypes.AddRange(result.Data);
-                ShowSubFaultTypes = SubFaultTypes.Any();
+                ShowSubFaultTypes = FillFaultLevel(SubFaultTypes, result.Data);
             }
         }
 
         /// <summary>
         /// Needs both parent levels to have a non-empty ExternalId, and sends both to the service.
+        /// Outdated answers are discarded as in GetSubFaultTypes.
         /// </summary>
         public async Task GetSecondSubFaultTypes()
         {
@@ -646,19 +693,21 @@
                 return;
             }
 
+            var load = ++_secondSubFaultLoad;
             ServiceResult<List<KeyValueDto>> result = await TicketService
                 .GetSecondSubFaultTypes(SelectedFaultType?.ExternalId,
                     SelectedSubFaultType?.ExternalId);
             await ControlServiceResult(result);
 
+            // Either parent level may have been changed or cleared during the waits above.
+            if (load != _secondSubFaultLoad)
+            {
+                return;
+            }
+
             if (result != null && result.Success)
             {
-                for (var i = 0; i < result.Data.Count; i++)
-                {
-                    result.Data[i].Id = i;
-                }
-                SecondSubFaultTypes.AddRange(result.Data);
-                ShowSecondSubFaultTypes = SecondSubFaultTypes.Any();
+                ShowSecondSubFaultTypes = FillFaultLevel(SecondSubFaultTypes, result.Data);
             }
         }
 
